In a virtual home the stop button on a curtain row does nothing. Open and close jump straight to fully open or fully closed, so someone trying the app without real hardware can never leave a curtain partway from the row, and the middle button looks broken.

Stop should work there. Pressed while a virtual curtain would still be moving, it should leave the curtain at the position reached by then, counting ten seconds for full travel, and the row should show the matching state. Open and close must still show their result at once, and real homes must behave as they do today.

In a virtual home the open handler writes 100 to WcdCurrentPositionLiftPercentage and the close handler writes 0, each followed by a base refresh. The stop handler only acts when IsVirtually is false, where it sends code 2. So in a virtual home a press on stop falls through without touching anything, and from these buttons the lift can only ever become 100 or 0.

The cause is that a virtual curtain has no notion of being in motion. Once open has written 100 there is nothing left to interrupt, so stop has no meaningful position to choose. What is missing is a small record of the last move: where it started, where it is heading and how long ago it began. With that, stop can work out how far the curtain would have come and write that value.

I considered a timer that steps the lift up or down. It would animate the row, but it would also change what open and close do, since the row would no longer settle at once, and it would bring in a background callback that has to be cancelled when the row goes away. Writing a fixed 50 on stop would be simpler, but it would move a curtain that has long finished opening, which is not what stopping means. Computing the position only when it is needed keeps open and close immediate and needs no callback. I use a Stopwatch rather than the wall clock, so a change of the phone's time cannot distort the result.

Take a virtual curtain at 0. The user presses open and then stop three seconds later. Under the present lines the lift goes to 100 and stays there. Under the new lines open still writes 100 at once, and stop then computes 3000 * 100 / 10000 = 30 percent travelled, so the lift becomes 30. For a curtain at 100, close followed by stop after four seconds gives 0 today and 60 afterwards. In that second case the stored lift goes from 0 back to 60, and the base refresh after the write lets the row pick that up.

A second press during the travel needs care. If open is pressed twice in quick succession, the stored lift is already 100 at the second press, and taking that as the start would make a later stop do nothing. So the start of every move is the computed position, not the stored one. Pressing close halfway through opening likewise starts from the point reached. The percentage moved is capped by the distance, so a curtain opened from 30 arrives after seven seconds, and a stop after that leaves it at 100.

The lift can also change by another route while a move is being counted; the detail card probably allows that. If the stored lift no longer equals the recorded target, the stored value is trusted and stop leaves it alone. After a stop, start and target are both set to the reached value, so pressing stop again changes nothing. The record belongs to the row object, so a row built afresh simply forgets an unfinished move and stop keeps whatever lift is stored.

In a real home the three handlers still send codes 0, 2 and 1, with nothing new ahead of them but the virtual check. The category main form creates this row with a parameterless constructor, and that keeps working because the new fields initialise themselves. The one thing I still have to check is the type of WcdCurrentPositionLiftPercentage: it is given whole-number literals here and is probably an Int32, which the computed value needs in order to be assigned without a cast.

A test should pin down the two examples above with some tolerance for elapsed time, plus stop with no preceding move, stop after more than ten seconds, and open pressed twice before stop. It should also confirm that open still gives 100 immediately, that a lift altered from elsewhere during the travel survives a stop, and that in a real home stop sends code 2 and leaves the lift unwritten.

@@ -5,8 +5,11 @@
  * percentage to 100 or 0. The open and close icons follow the device's WcdType.
  * RefreshIconControlImage caches the last WcdType it applied, and SendStatuComand asks the device
  * for that type while it is still -1.
+ * Stop in a virtual home works out how far the curtain would have moved since the last open or
+ * close, and sets the lift to that position.
  */
 using System;
+using System.Diagnostics;
 
 using Shared.Common;
 using ZigBee.Device;
@@ -47,12 +50,9 @@
             btnOpen.X = Application.GetRealWidth(625) - btnOpen.XOffset;
             btnOpen.ButtonClickEvent += delegate {
                 // In a virtual home, open sets the lift to 100, so CheckIsOpenStatu reports open.
-                // The base refresh is called directly, which leaves the icons alone; they depend
-                // only on WcdType.
                 if (Config.Instance.Home.IsVirtually)
                 {
-                    ((Rollershade)i_device).WcdCurrentPositionLiftPercentage = 100;
-                    base.RefreshControlInfo(i_device);
+                    MoveVirtualCurtain(i_device, 100);
                     return;
                 }
 
@@ -69,11 +69,14 @@
             btnStop.InitControl();
             btnStop.X = Application.GetRealWidth(769) - btnOpen.XOffset;
             btnStop.ButtonClickEvent += delegate {
-                // Stop has no virtual-home behaviour; it sends code 2 only in a real home.
-                if (Config.Instance.Home.IsVirtually == false)
+                // In a virtual home, stop leaves the curtain at the position reached so far.
+                if (Config.Instance.Home.IsVirtually)
                 {
-                    ((Rollershade)i_device).CurtainUpDownStopControl(2);
+                    StopVirtualCurtain(i_device);
+                    return;
                 }
+
+                ((Rollershade)i_device).CurtainUpDownStopControl(2);
             };
 
             btnClose = new MostRightIconControl(69, 69);
@@ -85,8 +88,7 @@
                 // In a virtual home, close sets the lift to 0, so the row reads as closed.
                 if (Config.Instance.Home.IsVirtually)
                 {
-                    ((Rollershade)i_device).WcdCurrentPositionLiftPercentage = 0;
-                    base.RefreshControlInfo(i_device);
+                    MoveVirtualCurtain(i_device, 0);
                     return;
                 }
 
@@ -184,6 +186,46 @@
         /// call with buttons present always sets the images.
         /// </summary>
         private Int32 WcdType = -2;
+
+        // The last move in a virtual home. Full travel takes ten seconds (in milliseconds here).
+        private const Int32 VirtualFullTravelTime = 10000;
+        private Int32 virtualStartLift;
+        private Int32 virtualTargetLift;
+        private readonly Stopwatch virtualTravelWatch = new Stopwatch();
+
+        private void MoveVirtualCurtain(CommonDevice i_device, Int32 i_targetLift)
+        {
+            Rollershade curtain = (Rollershade)i_device;
+            virtualStartLift = GetVirtualLift(curtain);
+            virtualTargetLift = i_targetLift;
+            virtualTravelWatch.Restart();
+            // The target is stored at once. The base refresh is called directly, which leaves the
+            // icons alone; they depend only on WcdType.
+            curtain.WcdCurrentPositionLiftPercentage = i_targetLift;
+            base.RefreshControlInfo(i_device);
+        }
+
+        private void StopVirtualCurtain(CommonDevice i_device)
+        {
+            Int32 lift = GetVirtualLift((Rollershade)i_device);
+            virtualStartLift = lift;
+            virtualTargetLift = lift;
+            ((Rollershade)i_device).WcdCurrentPositionLiftPercentage = lift;
+            base.RefreshControlInfo(i_device);
+        }
+
+        private Int32 GetVirtualLift(Rollershade i_curtain)
+        {
+            Int32 lift = i_curtain.WcdCurrentPositionLiftPercentage;
+            Int32 distance = virtualTargetLift - virtualStartLift;
+            Int64 moved = virtualTravelWatch.ElapsedMilliseconds * 100 / VirtualFullTravelTime;
+            // The stored lift counts if it was changed elsewhere or the move has finished.
+            if (lift != virtualTargetLift || moved >= Math.Abs(distance))
+            {
+                return lift;
+            }
+            return virtualStartLift + Math.Sign(distance) * (Int32)moved;
+        }
         #endregion
     }
 }
